On the spell card, the type line and the bonus line under the spell's name are meant to look the same, but their styling is written out twice. Adjusting the font size, spacing or truncation of one and forgetting the other would make them drift apart. Define that look in one place, and leave the card exactly as it appears today, with the same texts in the same order.

Today `LoadDataTemplate` builds `typeLabel` and `bonusLabel` with two object initializers that agree on every property: `FontSize` 12, `HorizontalOptions` of `FillAndExpand`, a `Margin` of `new Thickness(0, -6, 0, 0)` and `TailTruncation`. The only real difference is the binding path, "Type" in one and "Bonus" in the other. Both are then added to `detailsStack`, directly after the name label. The repetition hides the intent that these are two instances of one kind of line, and nothing keeps them in step when someone tunes the look.

I want the shared look in a small private method that takes the binding path and returns a bound label. A loop over the two paths would also remove the repetition, but it would turn two plain statements into an array to iterate, and giving one line its own tweak later would mean breaking the loop open. A `Style` object could hold the setters, but it would still leave the creation and binding written twice. With a method, the call site reads as a list of what appears under the name, and each call still returns an ordinary `Label` that can be adjusted. It needs nothing from `root`, so it can be static, and it fits beside `FindResource` as another helper of the template.

Each call must create a new `Label`, because a view can have only one parent and the factory runs again for each card. The method therefore constructs and never stores anything. The binding stays a plain path against the inherited binding context, so it doesn't matter that it is set before the label joins the stack, which is how it already works. The -6 top margin deserves a comment now that it lives in one place: it cancels the 6 units of spacing that a `StackLayout` applies by default, which is why the lines sit tight under each other.

Take a spell whose Type is "Sorcery" and whose Bonus is "INT". The present lines yield two 12-point labels reading "Sorcery" and then "INT", each with a top margin of -6 and cut at the tail when too long. Under the new lines `CreateSublineLabel("Type")` and `CreateSublineLabel("Bonus")` yield the same two labels with the same values, added in the same order. If Bonus is empty, its label is still created and added in both cases, since neither form checks the value.

The signature of `LoadDataTemplate` is untouched, so the page's own template wrapper, which creates a `SpellTemplate` and calls it, keeps working as it is. A test should pin down that the two labels directly after the name are bound to Type and then Bonus, and that they are separate instances with equal font size, margin, layout options and line break mode. Because the template class is private to the page, such a check probably has to go through the created card's view tree.

@@ -105,25 +105,8 @@
 				nameLabel.SetBinding(Label.TextProperty, "Name");
 				detailsStack.Children.Add(nameLabel);
 
-				var typeLabel = new Label
-				{
-					FontSize = 12,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Margin = new Thickness(0, -6, 0, 0),
-					LineBreakMode = LineBreakMode.TailTruncation
-				};
-				typeLabel.SetBinding(Label.TextProperty, "Type");
-				detailsStack.Children.Add(typeLabel);
-
-				var bonusLabel = new Label
-				{
-					FontSize = 12,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Margin = new Thickness(0, -6, 0, 0),
-					LineBreakMode = LineBreakMode.TailTruncation
-				};
-				bonusLabel.SetBinding(Label.TextProperty, "Bonus");
-				detailsStack.Children.Add(bonusLabel);
+				detailsStack.Children.Add(CreateSublineLabel("Type"));
+				detailsStack.Children.Add(CreateSublineLabel("Bonus"));
 
 				var costLabel = new Label
 				{
@@ -231,6 +214,21 @@
 				// The card is returned as object so LoadDataTemplate fits the factory signature
 				// that DataTemplate takes.
 				return frame;
+			}
+
+			private static Label CreateSublineLabel(string bindingPath)
+			{
+				// The top margin of -6 cancels the default spacing of the surrounding StackLayout,
+				// so the line sits tight under the one above it.
+				var label = new Label
+				{
+					FontSize = 12,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Margin = new Thickness(0, -6, 0, 0),
+					LineBreakMode = LineBreakMode.TailTruncation
+				};
+				label.SetBinding(Label.TextProperty, bindingPath);
+				return label;
 			}
 
 			private object FindResource(string key)
